When a column move cannot run, the error says little about why. A table whose structure is of the wrong type fails with a bare cast error that mentions neither the move nor the table, a table with no structure gets past the cast unnoticed, and a null set of columns is accepted at construction and only matters later. Null columns should be rejected at construction, a missing structure should be reported as an invalid operation, and a wrong structure type should remain a cast failure. Both structure errors should state the column count and table kind. Valid moves must behave as before.

Resolve begins by casting input.Structure to Structure and calling ToSnapshot on the result in the same expression. The cast is the only thing that checks whether the table can be processed at all, and the comment above it says as much. That makes it a precondition of the move, but one that is enforced by accident of the language, with whatever text the runtime supplies.

Two different failures hide behind that cast. If the structure is some other type, the runtime raises an InvalidCastException that names the two types and nothing else, so whoever reads it has to work back from the stack trace to learn that columns were being moved. If the structure is null, the cast succeeds, because casting a null reference is legal, and ToSnapshot is then called with nothing behind it. That probably ends in a NullReferenceException, which says even less, and which looks like a bug in the snapshot code.

The constructor has a related gap. It rejects a null pipelineData when the process is built, and its comment explains that the value is needed in Resolve. The same reasoning applies to fromIndices, which Resolve hands to MoveColumns, yet that argument is stored unchecked. A null set therefore travels with the process and surfaces far from the code that supplied it. Checking it with the same throw expression as pipelineData keeps the constructor consistent, and it also means the error text can read FromIndices.Count without a guard of its own.

For the structure I want one small private method that either returns the Structure or throws with a useful message. Wrapping the whole chain in a try and catch would be the other obvious route, but it would also swallow failures raised inside ToSnapshot and MoveColumns, and relabel them as something they are not. Testing the type before the chain starts touches only the precondition that belongs to this process, and lets errors from the later calls pass through untouched.

The choice of exception types matters to anyone who already handles these errors. A wrong structure type raises InvalidCastException today, so I keep that type and improve only the text. The missing structure is not a failed cast, and reporting it as one would mislead, so it becomes an InvalidOperationException. That is a visible difference for a caller that relies on the present failure for a null structure, but such a caller seems unlikely. The documentation of both the constructor and Resolve should list what they throw, since these are now deliberate outcomes.

Take a process built with three column keys and a table whose structure is not a Structure. Under the present lines the message is the runtime's generic cast text. Under the new lines it starts with "Cannot move 3 column(s) in a table of kind", gives the value of input.Kind, and goes on to say that the structure must be a Structure and which type it really is. With the same three keys and a null structure, the present cast lets the null through, while the new message has the same beginning and ends with "the table has no structure." If fromIndices itself is null, construction succeeds today; afterwards it throws an ArgumentNullException whose parameter name is fromIndices.

I leave some inputs alone. An empty set of keys is still accepted, because whether moving nothing is an error is for MoveColumns to decide. The same goes for a target key that is also among the moved ones. I also do not check toIndex for null, since whether that is even possible depends on how StructureDimensionKey is declared, which still has to be checked. For a valid table the sequence of calls and their arguments stay the same, and the result still goes through WithStructure.

Tests should pin the exception type for each of the three failures, the parameter name for the null set, and the presence of the column count and table kind in both structure messages. One ordinary move should also be covered, to show that a table with a proper Structure still comes back with its columns repositioned. I would avoid asserting the full sentences, so that the wording can be adjusted without breaking tests.

@@ -21,6 +21,9 @@
     /// <param name="fromIndices">The keys of the columns to be moved.</param>
     /// <param name="toIndex">The key of the target column to move relative to.</param>
     /// <param name="ordering">Whether the columns should be placed before or after the target column.</param>
+    /// <exception cref="ArgumentNullException">
+    /// Thrown when <paramref name="pipelineData"/> or <paramref name="fromIndices"/> is null.
+    /// </exception>
     public MoveColumnsProcess(PipelineData pipelineData,
                               ImmutableHashSet<StructureDimensionKey> fromIndices,
                               StructureDimensionKey toIndex,
@@ -30,7 +33,9 @@
         // the process is built.
         _pipelineData = pipelineData ?? throw new ArgumentNullException(nameof(pipelineData));
 
-        FromIndices = fromIndices;
+        // The column keys are only used in Resolve as well, so a missing set is rejected here, close
+        // to the code that supplied it.
+        FromIndices = fromIndices ?? throw new ArgumentNullException(nameof(fromIndices));
         ToIndex = toIndex;
         Ordering = ordering;
     }
@@ -57,15 +62,44 @@
     /// <returns>
     /// A TableObject with the updated structure containing the columns in their new positions.
     /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// Thrown when the table has no structure to move columns in.
+    /// </exception>
+    /// <exception cref="InvalidCastException">
+    /// Thrown when the structure of the table is not a <see cref="Structure"/>.
+    /// </exception>
     public TableObject Resolve(TableObject input)
     {
         // The structure is turned into a snapshot using the table kind and localization info. The
-        // move itself is then done by MoveColumns with the stored keys and Ordering, so the cast
-        // requires the input structure to be a Structure.
-        var structure = ((Structure)input.Structure).ToSnapshot(_pipelineData, input.Kind, input.LocalizationInfo)
-                                                    .MoveColumns(FromIndices, ToIndex, Ordering);
+        // move itself is then done by MoveColumns with the stored keys and Ordering. A table without
+        // a usable Structure is rejected before any of this starts.
+        var structure = GetSourceStructure(input).ToSnapshot(_pipelineData, input.Kind, input.LocalizationInfo)
+                                                 .MoveColumns(FromIndices, ToIndex, Ordering);
 
         // WithStructure returns a new TableObject, so the input object is left unchanged.
         return input.WithStructure(structure);
     }
+
+    /// <summary>
+    /// Gets the structure to move the columns in, or fails with an error that describes the move.
+    /// </summary>
+    private Structure GetSourceStructure(TableObject input)
+    {
+        if (input.Structure is Structure structure)
+        {
+            return structure;
+        }
+
+        var move = $"Cannot move {FromIndices.Count} column(s) in a table of kind '{input.Kind}'";
+
+        // A null structure would pass a plain cast and only fail later, so it gets its own error.
+        if (input.Structure is null)
+        {
+            throw new InvalidOperationException($"{move}: the table has no structure.");
+        }
+
+        // This is the exception type of a failed cast, so handlers for that case keep working.
+        throw new InvalidCastException(
+            $"{move}: the structure must be a {nameof(Structure)}, but it is a {input.Structure.GetType().FullName}.");
+    }
 }
